The inpatient charge bill can only be printed for a whole record: every detail line of every ticket category goes onto it. A cashier who has to hand over or check just one category gets the full bill and has to pick the lines out by hand. Make it possible to print the bill for a single ticket category, and say so clearly when the record has no charges in it. Existing bill printing must stay as it is.

m_thPrintBill takes a record number and a patient value object and nothing else. It calls m_lngInpPayDetail with strJZDJH alone and goes straight on to the check on pdtDetail.Rows.Count, so whatever the query returns is what ends up on the bill. A caller has no way to say that only one ticket category is wanted, and the dialog is opened inside the method, so nobody outside can trim the rows first.

I add the category as a third argument on a new overload and keep the two-argument method as a thin call into it with string.Empty. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to, and an overload avoids that. The narrowing belongs directly after the rows are loaded and before anything looks at them. Skipping rows later, inside the merging, would mean testing the category both for the row that opens a group and for the rows folded into it; with the table already narrowed, the merging needs no knowledge of the option. Asking the data layer for fewer rows would be another route, but it means a new query elsewhere for what is probably a short list.

Take a record with three detail rows, two whose typename_vchr is 西药费 and one that is 检查费. Today all three go on to the bill, whatever the user is after. With 检查费 passed, the two 西药费 rows leave pdtDetail and one row goes on. With no category, through the old signature, strType is empty, the filter is not entered, and all three rows go on as they do now.

The category is trimmed on both sides, since the stored text may carry padding, so "检查费 " selects the same row. Null or blanks count as no category, which means rows with an empty typename_vchr cannot be requested on their own; I accept that. The loop runs from the last row to the first because RemoveAt shifts the later indexes. If nothing is left, for instance with 手术费 in the example, a form with a header and no lines would look like a printing fault, so the user gets a message naming the category and the method returns before any dialog. The old signature never reaches that message, even for a record without details.

A test should pin down that the two-argument call keeps all rows, that a category keeps only its own rows, also when they are not adjacent, that padding does not matter, and that an unknown category opens no print dialog. Two points still have to be checked: that m_lngInpPayDetail always returns typename_vchr, and whether the bill layout should state that it covers one category only, because I add no such label here.

@@ -168,6 +168,17 @@
         /// </summary>
         public static void m_thPrintBill(string strJZDJH, jalmeDor.Ipd.ValueObject.clsBihPatient_VO objBihVO)
         {
+            m_thPrintBill(strJZDJH, objBihVO, string.Empty);
+        }
+
+        /// <summary>
+        /// Prints the same bill, limited to one ticket category when strTypeName is given.
+        /// </summary>
+        /// <param name="strJZDJH">就诊登记号</param>
+        /// <param name="objBihVO">住院患者的病人信息</param>
+        /// <param name="strTypeName">票据分类, 为空时打印全部分类</param>
+        public static void m_thPrintBill(string strJZDJH, jalmeDor.Ipd.ValueObject.clsBihPatient_VO objBihVO, string strTypeName)
+        {
             clsDcl_YB pobjDcl = new clsDcl_YB();
             DataStore pdw = new DataStore();
             pdw.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibraryDynamic("ipd.charge", "d_bih_yb_chargebill_galrira");
@@ -200,6 +211,25 @@
             }
             DataTable pdtDetail = new DataTable();
             pobjDcl.m_lngInpPayDetail(strJZDJH, out pdtDetail);
+            // A category keeps only its own detail rows; null or blank keeps them all.
+            string strType = strTypeName == null ? string.Empty : strTypeName.Trim();
+            if (strType.Length > 0)
+            {
+                // Runs backwards because RemoveAt shifts the indexes of the rows behind it.
+                for (int k = pdtDetail.Rows.Count - 1; k >= 0; k--)
+                {
+                    if (pdtDetail.Rows[k]["typename_vchr"].ToString().Trim() != strType)
+                    {
+                        pdtDetail.Rows.RemoveAt(k);
+                    }
+                }
+                // With nothing left to print the user is told, and no dialog is opened.
+                if (pdtDetail.Rows.Count == 0)
+                {
+                    MessageBox.Show("没有票据分类为[" + strType + "]的费用明细", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
             if (pdtDetail.Rows.Count > 0)
             {
                 // arlDetele holds the indexes of rows already merged into an earlier row, so the
